The swipe zone near the bottom of the screen changes direction on any vertical movement at all. A plain tap that drifts by a pixel or two between touch-down and release therefore flips the car between forward and reverse by accident. Only a deliberate swipe should change direction; shorter movements should leave the current direction alone. The minimum distance should scale with the zone, so it behaves the same at every resolution, and designers should be able to tune it. A value of zero should give today's behaviour.

The component claims one touch, or the mouse as id 0, when it lands inside `touchArea`. It records the first position as `startPos` and keeps updating `lastPos` while the pointer stays in the zone. When the pointer lifts, `ProcessDirection` compares the two y values. If `lastPos.y < startPos.y` it sets `Global.fIsForward = true`. If the y value grew, it sets it to false. Only an exact tie leaves the direction unchanged.

That strict comparison is the weakness. Fingers are never perfectly still, and touch positions are floats after the GUI flip, so ties are rare. Almost every tap in the zone ends with some small nonzero difference. Its sign then picks the direction more or less at random. A player who taps the zone to check it, or who rests a thumb there, can drop into reverse without meaning to.

The fix is a dead zone: ignore any release whose vertical travel is below a threshold. I want the threshold relative to the zone rather than a fixed pixel count. The zone is built in `Start` from `Screen.height * 0.2f`, so it is 160 GUI pixels tall on an 800-pixel screen and much taller on a tablet. A fixed pixel value would be too strict on small screens and too loose on large ones. So I expose a public `minSwipeFraction`, a fraction of `touchArea.height`, defaulting to 0.15. `Start` converts it to pixels once and keeps the result in `minSwipeDistance`, right after it builds `touchArea`.

The component is added from code with `AddComponent<csDirection>()`, so that caller sets nothing and simply gets the default. A public field still lets it be tuned in the Inspector or set from code after adding, without a new API.

I could instead drop the release in `Update`, before `ProcessDirection` runs. But there are two release paths, touch and mouse, and both end in `ProcessDirection`. Putting the check there covers both at once and keeps `Update` unchanged. `ProcessDirection` works out `dy = lastPos.y - startPos.y`. If `Mathf.Abs(dy)` is below `minSwipeDistance`, it returns without touching `Global.fIsForward`. Otherwise the sign decides, exactly as before.

With a threshold of 0, the comparison `Mathf.Abs(dy) < 0` is never true. Control then falls through to the same sign tests, and a zero `dy` still changes nothing. So zero reproduces the current behaviour exactly, and I say so in the field's comment.

Edge cases come from the field being public. A negative fraction would give a negative distance and be equivalent to zero. I clamp it anyway so the stored value stays meaningful. `lastPos` only updates while the pointer is inside the zone, so the largest recordable travel is just under `touchArea.height`. A fraction of 1 is therefore never reached and effectively turns switching off. `Mathf.Clamp01` bounds the value to 0..1, and the comment says that the top of that range disables switching.

A small `SwipeThreshold` helper does the clamp and the multiplication. `Start` calls it, and so does `OnValidate`. `OnValidate` clamps the field in the Inspector and recomputes the pixel distance when a designer edits the value during play. If `OnValidate` runs before `Start`, `touchArea` is still empty and the distance is briefly 0. `Start` then recomputes it, so nothing is lost. Setting the field from code after `Start` has run will not recompute the distance. That is probably fine, because the only code caller adds the component and leaves the default. The field comment does point at the zone height so the intent is clear.

Two examples on an 800-pixel-high screen. The zone spans GUI y 640 to 800, its height is 160, and the default threshold is 24 pixels. A tap pressed at GUI y 700 and released at 698 gives dy = −2. Today that sets forward. With the new lines, 2 < 24, so the direction stays as it was. A swipe from 780 up to 700 gives dy = −80. That sets forward both today and after the change, since 80 ≥ 24. A downward swipe from 650 to 720 gives dy = 70 and selects reverse in both versions.

The header comment and the comment in `ProcessDirection` both say vertical movement alone decides. Both need to mention that short movements are now ignored.

A test should pin down several cases. Travel just below the threshold leaves `Global.fIsForward` unchanged in both directions. Travel at exactly the threshold switches it, because the comparison is strict less-than. A fraction of 0 matches the old behaviour, including the no-op on zero travel. Out-of-range fractions are clamped by `OnValidate`.

@@ -2,7 +2,8 @@
  * Lets the player choose forward or reverse by swiping in a small zone near the bottom of the
  * screen. One touch, or the mouse tracked as id 0, is claimed through Global.DirectionId. Its
  * first and last positions inside the zone are kept, and when it lifts, the vertical movement sets
- * Global.fIsForward.
+ * Global.fIsForward. Movements shorter than minSwipeFraction of the zone's height are ignored, so
+ * a plain tap does not change the direction.
  */
 using UnityEngine;
 
@@ -14,11 +15,19 @@
 	Vector2 lastPos;
 	private bool Inited;
 
+	// Smallest vertical travel, as a fraction of the touch zone's height, that counts as a swipe.
+	// Shorter movements, such as the jitter of a plain tap, leave the direction unchanged. The
+	// value is kept between 0 and 1: 0 reacts to any vertical movement, while 1 can never be
+	// reached inside the zone and so turns switching off.
+	public float minSwipeFraction = 0.15f;
+	float minSwipeDistance;
+
 	// Use this for initialization
 	void Start () {
 		// The zone spans 30%-40% of the width and the bottom 20% of the height, in GUI coordinates
 		// where y grows downward.
 		touchArea = new Rect (Screen.width * 0.3f,Screen.height * 0.8f,Screen.width * 0.1f, Screen.height * 0.2f);
+		minSwipeDistance = SwipeThreshold ();
 	}
 	
 	void Update () {
@@ -73,10 +82,14 @@
 
 	private void ProcessDirection() {
 		// Smaller y is higher on screen, so an upward swipe selects forward and a downward one
-		// selects reverse. No vertical movement leaves the direction as it was.
-		if (lastPos.y < startPos.y)
+		// selects reverse. Vertical movement shorter than minSwipeDistance, including none at
+		// all, leaves the direction as it was.
+		float dy = lastPos.y - startPos.y;
+		if (Mathf.Abs (dy) < minSwipeDistance)
+			return;
+		if (dy < 0)
 			Global.fIsForward = true;
-		else if (lastPos.y > startPos.y)
+		else if (dy > 0)
 			Global.fIsForward = false;
 	}
 
@@ -91,6 +104,20 @@
 		return ((xVar - xMin) / (xMax-xMin)) * (yMax-yMin) + yMin;
 	}
 
+	float SwipeThreshold()
+	{
+		// A negative fraction is treated as 0 and one above 1 as 1, so the distance always lies
+		// between zero and the zone's full height.
+		return Mathf.Clamp01 (minSwipeFraction) * touchArea.height;
+	}
+
+	void OnValidate()
+	{
+		// Keeps the Inspector value in range and lets edits made during play take effect at once.
+		minSwipeFraction = Mathf.Clamp01 (minSwipeFraction);
+		minSwipeDistance = SwipeThreshold ();
+	}
+
 
 	void OnGUI()
 	{
